The maintenance project tests only check permissions at create: the base project permission alone cannot create a project, and the base detail permission alone cannot create a detail. No test checks that updating or deleting a project or a detail is refused without the matching Update or Delete permission, or that a refused call leaves the record untouched. Coverage should extend to those calls, including a case where the update permission is held but delete is still refused. That would catch a missing permission check on an update or delete endpoint before it ships.

The permission list `All` is built from four areas times four suffixes, so "Todo.Maintenance.Project.Update", ".Delete" and the ProjectDetails equivalents are granted in every ordinary call. The only narrower-permission checks are the last two lines of the detail-rules test. Both go through `Fail`: one creates a project with only "Todo.Maintenance.Project", the other creates a detail with only "Todo.Maintenance.ProjectDetails". Update and delete each have their own permission in that list, yet nothing proves the server looks at them.

The obstacle is the helper's shape. `Fail` always wraps its payload as `new { input }`. The file's own comment on `Go` says that shape suits create and list methods, and that update calls send id beside input, so they go through `Call`. Delete sends only `{ id }`. An update that is expected to fail with a narrow permission list therefore cannot use `Fail`. The one refused update in the file calls `api.FailAsync` directly with the full argument list.

I could keep calling `api.FailAsync` inline for each new case, as that line does. With five or six new refusals, though, repeating the status code, user and permission string each time would bury what each line checks. Giving `Fail` an optional flag to skip the wrapping would also work, but it muddles the helper that the comments describe as taking input. I prefer a small sibling, `Deny`, that sends the body as given and always takes an explicit permission list. Refusals through it are meant to test permission checks, so there is no sensible default. `Fail` itself stays unchanged, and I extend the comment on `Go` so it says where refused update calls go.

For projects, a new test creates one with `NewProject`, reads its generated title, and then tries several calls. With "Todo.Maintenance.Project" alone, an update to title "t2" and unit Team is refused, and so is a delete. With ".Create" added, the update is still refused. With ".Update" added, the delete is still refused. This last pair catches an endpoint that checks a neighbouring permission instead of its own. A get with `All` should then still return the original title and Workshop as the unit. Finally, the same update with base plus ".Update" should go through, and a get should read "t2". The positive case matters. Without it, a server that refused every narrow-permission call for some unrelated reason would pass the test.

For details, the natural home is the end of the existing rules test, where `id` is the detail titled "D" and `project` is in scope. With only "Todo.Maintenance.ProjectDetails", an update to title "E" is refused, and so is a delete. A get afterwards still reads title "D". Earlier in that test the detail was updated with title "D" and a refused unit change also sent "D", so "D" is what it holds. The title "E" cannot collide with another detail in that project, because the create of "E" just before it was refused.

Two examples. Today, posting `{ id, input = { title = "t2", organizationUnitId = Team } }` to "maintenanceProject/update" with only "Todo.Maintenance.Project" is never tried, so a server that skips the Update check goes unnoticed. With the new test, that call must answer 403. If it answered 200, `api.FailAsync` would fail the test, and so would the later title check, because it would read "t2" too early. Likewise, a delete of the detail with only the base detail permission must answer 403, and the following `Detail(id)` must still find the record rather than a 404.

Some things are inferred and worth checking. The update endpoints probably check permissions before validating the body, so the failure comes from the permission check rather than a business rule. The positive project update probably needs nothing beyond base and Update. The other create and list calls made through `Go` in these tests pass the full list, which suggests that is the established pattern, but an extra requirement such as a Plan permission would show up as a failure here.

No existing check is loosened. `Fail`, `Call` and the other helpers behave exactly as before, and the existing create refusals stay in place. The new helper is private to the test class, so nothing else depends on it.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Wraps the payload as { input }, the shape create and list methods take; update calls go
-    /// through Call because they send id beside input.
+    /// through Call because they send id beside input, or through Deny when they are expected to
+    /// be refused.
     /// </summary>
     private Task<JsonElement> Go(string route, object input, Guid? user = null) => Call(route, new { input }, user);
 
@@ -51,6 +52,13 @@
     /// </summary>
     private Task<string> Fail(string route, object input, string permissions = null) =>
         api.FailAsync(HttpStatusCode.Forbidden, route, new { input }, Wang, permissions ?? All);
+
+    /// <summary>
+    /// Like Fail, but sends the body as given, for update and delete calls that carry id beside or
+    /// instead of input. The permission list is always named, since these calls test the checks.
+    /// </summary>
+    private Task<string> Deny(string route, object body, string permissions) =>
+        api.FailAsync(HttpStatusCode.Forbidden, route, body, Wang, permissions);
 
     /// <summary>
     /// Creates a plan under Root with one detail for Device and returns the plan id.
@@ -114,6 +122,29 @@
         // only this one, and its designer name comes back empty.
         await Go(Pj + "create", Input(plan), Guid.NewGuid());
         Assert.Equal("", S(Assert.Single(Items(await Go(Pj + "getList", new { planId = plan }))), "designerName"));
+    }
+
+    [Fact]
+    public async Task Project_update_and_delete_need_their_own_permissions()
+    {
+        var id = await NewProject();
+        var title = S(await Call(Pj + "get", new { id }), "title");
+        var update = new { id, input = new { title = "t2", organizationUnitId = Team } };
+        const string basic = "Todo.Maintenance.Project";
+
+        // The base permission alone lets neither call through, and create beside it does not
+        // allow update, nor does update allow delete.
+        await Deny(Pj + "update", update, basic);
+        await Deny(Pj + "delete", new { id }, basic);
+        await Deny(Pj + "update", update, basic + ",Todo.Maintenance.Project.Create");
+        await Deny(Pj + "delete", new { id }, basic + ",Todo.Maintenance.Project.Update");
+        // The refused calls leave the project in place with its first title and unit.
+        var got = await Call(Pj + "get", new { id });
+        Assert.Equal((title, Workshop), (S(got, "title"), S(got, "organizationUnitId")));
+
+        // With the update permission beside the base one, the same update goes through.
+        await api.CallAsync(Pj + "update", update, Wang, basic + ",Todo.Maintenance.Project.Update");
+        Assert.Equal("t2", S(await Call(Pj + "get", new { id }), "title"));
     }
 
     [Fact]
@@ -295,5 +326,10 @@
         // permission alone does not allow creating a detail.
         await Fail(Pj + "create", Input(await NewPlan()), "Todo.Maintenance.Project");
         await Fail(Pd + "create", new { projectId = project, title = "E" }, "Todo.Maintenance.ProjectDetails");
+        // Nor does it allow changing or deleting a detail; after both refusals the detail is still
+        // there under its title D.
+        await Deny(Pd + "update", new { id, input = new { title = "E" } }, "Todo.Maintenance.ProjectDetails");
+        await Deny(Pd + "delete", new { id }, "Todo.Maintenance.ProjectDetails");
+        Assert.Equal("D", S(await Detail(id), "title"));
     }
 }
